Reading `PdfVersion` on a version extension relies on a name table kept in `Pcl.StreamHelper.rootKeywords`, a field of an unrelated class that gets filled only if it happens to be null. Whatever else lands in that field decides which version we report, and each name goes through a bare number before it becomes a version, so the pairing is hard to check. Rewrite the reading side so that this class owns its name-to-version mapping and states each pair directly. Every stored name must read as it does today, unrecognised names must still give `Unknown`, and what gets written must not change.

The getter for `PdfVersion` takes the stored base version name and turns it into an enum value in two hops. First it makes sure a dictionary of names to integers exists in `Pcl.StreamHelper.rootKeywords`, then it looks the name up there and runs the integer through a switch whose eight cases, 0 to 7, assign `Version10` to `Version17`. The result is right as long as that field holds the table this getter builds.

That condition is the weak point. The only test before using the field is whether it is null. If any other code assigns a dictionary of the same type to it first, the getter does not notice: it skips its own setup and trusts whatever is there. A perfectly good name then either fails the lookup and reads as `Unknown`, or matches an entry whose number means something else and comes out as the wrong version. Nothing would throw, so the mistake would travel quietly to whoever asked for the version.

I do not know that anything else writes to that field, and I do not claim it happens. The point is that correctness of this property rests on a promise made nowhere in this code. The field's name has nothing to do with version names either, so someone working on `StreamHelper` would have little reason to suspect that this class depends on it.

The second problem is legibility. To check that a name reads as the right version, I have to find its `Add` call, note the number, then scroll to the matching case. The numbers carry no meaning of their own; they only join two lists that sit some distance apart. Swapping two of them, or two case bodies, would compile and look harmless. A dictionary whose values are `PdfVersion` states each pair on one line and leaves no number to get wrong.

So I put a private static readonly `Dictionary<string, PdfVersion>` among the class's private fields, with the same eight names in the same order, each one next to the version it yields now. The getter keeps its null guard on `versionName` and does one lookup. The integer, the switch and the trip through the other class all go away. The `SaveToolbox` arguments are carried over exactly as they stand, since they are what identifies the names, and I have no reason to touch them.

There is one trap in the shorter getter. It is tempting to pass `pdfVersion` itself as the out argument of `TryGetValue`, because it already starts as `Unknown`. But a failed lookup assigns the default of the value type to its out argument, which for an enum is whichever member equals zero. Whether `Unknown` is that member depends on how the enum is declared, and I do not want this property to rest on it. A separate local, `knownVersion`, receives the lookup result and is copied over only on success, so an unrecognised name leaves the initial value alone. I say so in a comment, since the extra variable otherwise looks like something to tidy away.

Take a loaded dictionary whose base version is the name that `SaveToolbox(212287)` returns. Under the present lines, with the shared field still null, the getter builds the table, finds 6, enters case 6 and returns `Version16`. Under the new lines the lookup gives `Version16` straight away. Now suppose the shared field already holds some other dictionary without that name: the present lines skip the build, the lookup fails, and the property returns `Unknown`. The new lines still return `Version16`, because they never consult that field.

For a name in neither table, both forms agree. The present lookup returns false, the switch is never reached and the result remains `Unknown`. In the new form the lookup also returns false, `knownVersion` is discarded and `pdfVersion` keeps its starting value. The comparison of names does not change either: both dictionaries are created without a comparer, so matching stays exact and case-sensitive.

An alternative would be to keep the lazy build and merely move the field into this class. That cures the shared ownership but keeps the null check for very little gain, as the table has only eight entries. A static readonly initializer is simpler, and the runtime runs it only once even when several threads read versions together. In the present code two threads can both see null and both build the table; that is wasteful rather than wrong, since the dictionary is assigned only after it is full, but it is one less thing to reason about.

The initializer does shift when the names are fetched: they are resolved as the class is initialized instead of on the first read of the property. Should `SaveToolbox` ever fail, the error would surface wrapped in a type initialization exception rather than directly from the getter. I accept that, because the write side needs names to put into `PdfNames.BaseVersion` as well, so a class that cannot obtain them is of little use anyway.

I considered driving the write side from the same table by searching it backwards. I leave that out. Writing decides what ends up in saved files, and the trouble I am after lies entirely in how names are read back. Keeping the two apart means the stored form cannot shift by accident here. The cost is that names still appear once for reading and once for writing, which the comment beside the write already acknowledges and which a test can guard.

That comment needs correcting all the same. It says that `Version16` writes the name the table maps to 6, and there is no 6 any more, so it has to speak of the version directly and name the new table. The summary at the top of the file likewise says that the table is built on the first read and kept in `Pcl.StreamHelper.rootKeywords`; both halves stop being true, so I reword it to say that the class holds the table itself.

For callers I expect no difference. `PdfFixedDocument` wraps a loaded dictionary in a `PdfVersionExtension`, and when it fills the dictionary for saving it copies the `BaseVersion` entry straight from `CosDictionary`, so that copy does not pass through the getter. The property keeps its type and name. What remains to be checked is whether any other code reads `rootKeywords` and counts on this getter having filled it; that is improbable, since it would only work after somebody had read a version, but a search for the field settles it.

Tests should pin down the pairing and the independence. For each of the eight versions, setting the property and reading it back must return the same value, which also catches drift between the written names and the table. A dictionary holding a made-up name must read as `Unknown`, which guards the out-argument trap. Finally, placing an unrelated dictionary in the shared field before reading must leave the result untouched; that case fails under the present lines and is the clearest statement of what this rewrite is for.

@@ -2,8 +2,8 @@
  * Wraps a PDF dictionary describing a version extension, reading and writing its level as a number
  * and its base version as a name. The public constructor starts from an empty dictionary and sets
  * level 3 and Version17, while the internal one wraps a loaded dictionary as is. Version names are
- * turned into PdfVersion values through a name table built on the first read and kept in
- * Pcl.StreamHelper.rootKeywords, shared by all instances.
+ * turned into PdfVersion values through a private name table that this class holds itself and
+ * that all instances share.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -19,6 +19,22 @@
 	{
 		#region Private fields
 
+		// Each known version name with the version it reads as. Filled once when the class is
+		// initialized and only read after that. The PdfVersion setter writes these same names, so
+		// a name added here needs a matching case there.
+		private static readonly Dictionary<string, PdfVersion> versionsByName
+			= new Dictionary<string, PdfVersion>(8)
+			{
+				{ Pcl.XmlFileSite.SaveToolbox(212242), PdfVersion.Version10 },
+				{ Pcl.XmlFileSite.SaveToolbox(212251), PdfVersion.Version11 },
+				{ Pcl.XmlFileSite.SaveToolbox(212260), PdfVersion.Version12 },
+				{ Pcl.XmlFileSite.SaveToolbox(212269), PdfVersion.Version13 },
+				{ Pcl.XmlFileSite.SaveToolbox(157250), PdfVersion.Version14 },
+				{ Pcl.XmlFileSite.SaveToolbox(212278), PdfVersion.Version15 },
+				{ Pcl.XmlFileSite.SaveToolbox(212287), PdfVersion.Version16 },
+				{ Pcl.XmlFileSite.SaveToolbox(212296), PdfVersion.Version17 }
+			};
+
 		private PdfCosDictionary cosDictionary;
 
 		/// <summary>
@@ -99,99 +115,15 @@
 
 				if (versionName != null)
 				{
-					// Built on the first read, then reused by later reads.
-					if (Pcl.StreamHelper.rootKeywords == null)
+					// A separate variable takes the lookup result, because a failed TryGetValue
+					// overwrites its out argument with the default value of the enum.
+					PdfVersion
+						knownVersion;
+
+					// A name not in the table leaves the result Unknown.
+					if (versionsByName.TryGetValue(versionName, out knownVersion))
 					{
-						var
-							versionNames
-								= new Dictionary<string, int>(8);
-
-						versionNames.Add(Pcl.XmlFileSite.SaveToolbox(212242), 0);
-						versionNames.Add(Pcl.XmlFileSite.SaveToolbox(212251), 1);
-						versionNames.Add(Pcl.XmlFileSite.SaveToolbox(212260), 2);
-						versionNames.Add(Pcl.XmlFileSite.SaveToolbox(212269), 3);
-						versionNames.Add(Pcl.XmlFileSite.SaveToolbox(157250), 4);
-						versionNames.Add(Pcl.XmlFileSite.SaveToolbox(212278), 5);
-						versionNames.Add(Pcl.XmlFileSite.SaveToolbox(212287), 6);
-						versionNames.Add(Pcl.XmlFileSite.SaveToolbox(212296), 7);
-
-						Pcl.StreamHelper.rootKeywords = versionNames;
-					}
-
-					int
-						num;
-
-					// A name not in the table leaves the result Unknown.
-					if (Pcl.StreamHelper.rootKeywords.TryGetValue(versionName, out num))
-					{
-						// The table value is the position in this switch: for example, the name
-						// added with 4 gives Version14.
-						switch (num)
-						{
-							case 0:
-
-								{
-									pdfVersion = PdfVersion.Version10;
-
-									break;
-								}
-
-							case 1:
-
-								{
-									pdfVersion = PdfVersion.Version11;
-
-									break;
-								}
-
-							case 2:
-
-								{
-									pdfVersion = PdfVersion.Version12;
-
-									break;
-								}
-
-							case 3:
-
-								{
-									pdfVersion = PdfVersion.Version13;
-
-									break;
-								}
-
-							case 4:
-
-								{
-									pdfVersion = PdfVersion.Version14;
-
-									break;
-								}
-
-							case 5:
-
-								{
-									pdfVersion = PdfVersion.Version15;
-
-									break;
-								}
-
-							case 6:
-
-								{
-									pdfVersion = PdfVersion.Version16;
-
-									break;
-								}
-
-							case 7:
-
-								{
-									pdfVersion = PdfVersion.Version17;
-
-									break;
-								}
-						}
+						pdfVersion = knownVersion;
 					}
 				}
 
@@ -277,8 +209,8 @@
 						}
 				}
 
-				// Each name written matches the read table's key for the same version, e.g.
-				// Version16 writes the name the table maps to 6.
+				// Each name written matches the versionsByName key for the same version, e.g.
+				// Version16 writes the name that reads back as Version16.
 				cosDictionary[PdfNames.BaseVersion] = new PdfCosName(name);
 			}
 		}
